Players have no way to opt out of analytics. Every page, click and global-indicator call goes straight to the Android plugin and then triggers a send of the offline hits. Nothing can stop that short of removing the calls. We want a setting that a screen such as the options popup can flip. It should be remembered across app restarts and be on by default, so existing installs behave as before. While it is off, no tracking data should reach the plugin, including the offline-hit flush. The setting must be readable and writable without starting the plugin.

Today the public surface of the manager is four methods: SetPage, SetClick, SetGlobalIndicators and SendOfflineHits. SetPage and SetClick each forward their data to the Java object with atInternetManager.Call and the level2Identifier, SetGlobalIndicators forwards its data with atInternetManager.Call but without the level2Identifier, and all three then call this.SendOfflineHits(). That method does nothing but atInternetManager.CallStatic("sendOfflineHits"). Nothing in between asks whether the user wants to be tracked. The only consent-like value in the class is the optinIndicator in SetGlobalIndicators, and it is hard-wired to null. So once any screen touches ATInternetManager.Instance, hits flow unconditionally.

The program calls into this class from many places: avatar creation, the shop, room customization, achievements, the options popup, score screens and the login popups. Callers use either SetClick or SetPage on Instance, and MainApp uses SetGlobalIndicators. Putting an opt-out check at each of those call sites would scatter the same condition across a dozen files, and it would be easy to miss a new one. The natural place is the manager itself, since every call already funnels through it.

The setting needs to survive restarts, and PlayerPrefs is the obvious store. It lives in UnityEngine, which the class already imports. It is plain key/value storage the game controls. I add one private constant for the key, PREF_TRACKING_ENABLED, next to the other string constants. The public property TrackingEnabled reads it with a default of 1. When the key has never been written, it reports true, and every existing install keeps sending exactly what it sends today. The setter writes 1 or 0 and calls PlayerPrefs.Save() so the choice is not lost if the app is killed before Unity's own save on quit.

I make the property static on purpose. The Instance getter instantiates the prefab, and that runs Awake. Awake creates the Java plugin and calls init with the account values. An options screen that only wants to show or flip the toggle should not have to spin all of that up, and certainly not when the user is in the middle of opting out. A static property answers the question with no instance at all. An instance property would force a detour through Instance first.

I considered reusing the existing optinIndicator slot and sending the user's choice to the server instead of suppressing hits. I do not take that route. The value the plugin or the analytics account expects there is not defined anywhere in this class. The task is also about not sending, not about labelling what is sent. That argument stays null exactly as now.

Inside the instance methods I gate each one through a small private helper, CanTrack, placed after IsAndroidTablet at the end of the class. It returns true when TrackingEnabled is set. Otherwise it logs a line naming the skipped hit and returns false. SetPage, SetClick and SetGlobalIndicators each start with an early return when CanTrack fails. SetGlobalIndicators checks before it computes chapterLive and the other indicator strings, since they would be thrown away. One helper keeps the log message identical everywhere and keeps each method's change to a single condition.

SendOfflineHits is gated too. It is public, so a caller could invoke it directly. The plugin may still hold hits that were queued while tracking was on. Flushing them after the user said no would go against what the setting promises. With the gate, those stored hits probably stay in the plugin's queue. They go out on the next flush after tracking is turned back on, which seems the fair reading of the user's choice. That part depends on the plugin's own storage and still has to be checked there.

For an example, take the options popup calling SetClick("Options::Lyrics ON") on a phone whose natural orientation is portrait, so level2Identifier is "4". Under the present lines this always calls setClick with "Options::Lyrics ON" and "4", then the static sendOfflineHits. Under the new lines with the key absent, GetInt returns 1 and the outcome is identical. With the key set to 0, the method logs "[ ATInternet tracking disabled, click Options::Lyrics ON not sent ]" and returns. The Java object is never touched.

A second example is MainApp's SetGlobalIndicators("Score screen", true, someID, 12) with tracking off. Today that would call setGlobalIndicators with "Score screen", "[RalneLin]", "6", the chapter value, "1", the ID, "12", null and null, and then flush. With the setting off it logs "[ ATInternet tracking disabled, global indicators for Score screen not sent ]" and returns before any of those strings are built. The log carries only the page name. The account ID is deliberately left out of the log line.

Edge cases: the early returns mean SetPage and its siblings never reach their own this.SendOfflineHits() call when disabled, so nothing is logged twice. When enabled, the call to SendOfflineHits re-reads the preference. That is a cheap lookup and keeps the method correct on its own. Awake still creates and initialises the plugin regardless of the setting. That keeps Instance and the tests that build the component with AddComponent working unchanged. It also means flipping the setting back on takes effect immediately, with no re-initialisation. The comment in SetPage claims every public tracking call is followed by sendOfflineHits. That stops being unconditionally true, so I reword it to mention the disabled path.

Nothing that callers pass today changes meaning. The method names and signatures stay. The default keeps the old behaviour, and no stored format that a server relies on is involved; the preference key is new and local. The options popup will probably want a toggle bound to TrackingEnabled. That belongs in its own file and is not part of this change.

A test should pin down a few things. With the key deleted, TrackingEnabled is true. Setting it false persists, so a fresh read returns false. While false, SetPage, SetClick, SetGlobalIndicators and SendOfflineHits return without throwing and without calling into the plugin, and the log shows the skip message. Since PlayerPrefs outlives a single test, each test should delete the key in its teardown so later suites see the default.

@@ -28,6 +28,9 @@
 	    private const string UNITY_CURRENT_ACTIVITY = "currentActivity";
 	    private const string UNITY_PLAYER = "com.unity3d.player.UnityPlayer";
 	
+	    // PlayerPrefs key holding the user's tracking choice (1 = enabled, 0 = disabled).
+	    private const string PREF_TRACKING_ENABLED = "ATInternetManager.TrackingEnabled";
+	
 	    // We don't want to destroy the gameobject and remove history of hits
 	    // so we implement a singleton here to keep the gameobject
 	    // in every scene.
@@ -49,6 +52,24 @@
 					instance.gameObject.name = resourceName;
 	            }
 	            return instance;
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Whether the user allows analytics hits. The choice is saved in PlayerPrefs and survives
+	    /// restarts; it defaults to true. Being static, it can be read and changed without
+	    /// creating the manager or its Java plugin.
+	    /// </summary>
+	    public static bool TrackingEnabled
+	    {
+	        get
+	        {
+	            return PlayerPrefs.GetInt(PREF_TRACKING_ENABLED, 1) != 0;
+	        }
+	        set
+	        {
+	            PlayerPrefs.SetInt(PREF_TRACKING_ENABLED, value ? 1 : 0);
+	            PlayerPrefs.Save();
 	        }
 	    }
 		
@@ -135,7 +156,12 @@
 	    /// <param name="page">Page name</param>
 	    public void SetPage(string page) 
 	    {
-	        // Each public tracking call is followed by the plugin's static sendOfflineHits call.
+	        // When tracking is disabled each public tracking call returns here without reaching
+	        // the plugin; otherwise it is followed by the plugin's static sendOfflineHits call.
+	        if (!CanTrack("page " + page))
+	        {
+	            return;
+	        }
 	        atInternetManager.Call("setPage", page, level2Identifier);
 	        this.SendOfflineHits();
 	    }
@@ -146,6 +172,10 @@
 	    /// <param name="clickName">Click name.</param>
 	    public void SetClick(string clickName) 
 	    {
+	        if (!CanTrack("click " + clickName))
+	        {
+	            return;
+	        }
 	        atInternetManager.Call("setClick", clickName, level2Identifier);
 	        this.SendOfflineHits();
 	    }
@@ -160,6 +190,11 @@
 	    /// <param name="alvofenAge">Indicator_10 (Age vouching).</param>
 	    public void SetGlobalIndicators(string page, bool alvofenAuthentication, string alvofenID, int alvofenAge)
 	    {
+	        if (!CanTrack("global indicators for " + page))
+	        {
+	            return;
+	        }
+	
 	        string appVersion = "[RalneLin]";
 	        string platformLog = "6";
 			
@@ -189,6 +224,11 @@
 	    /// </summary>
 	    public void SendOfflineHits() 
 	    {
+	        // Hits already stored by the plugin are not flushed while the user has opted out.
+	        if (!CanTrack("offline hits"))
+	        {
+	            return;
+	        }
 	        atInternetManager.CallStatic("sendOfflineHits");
 	    }
 	
@@ -230,5 +270,20 @@
 			
 			return isTablet;
 		}
+	
+	    /// <summary>
+	    /// Whether hits may be sent; logs the skipped hit when the user has disabled tracking.
+	    /// </summary>
+	    /// <param name="hitDescription">Short description of the skipped hit for the log.</param>
+	    /// <returns>True if tracking is enabled.</returns>
+	    private bool CanTrack(string hitDescription)
+	    {
+	        if (TrackingEnabled)
+	        {
+	            return true;
+	        }
+	        UnityEngine.Debug.Log("[ ATInternet tracking disabled, " + hitDescription + " not sent ]");
+	        return false;
+	    }
 	} // End class
 } // End namespace
